The Adaptive mode of the threshold node is fixed to an 11x11 window and a bare "brighter than the local mean" test. Users cannot adapt it to the size of the features in their images. They also cannot bias it: the test has no offset, so flat or noisy background always ends up black. It is also slow on large images, because every pixel re-sums up to 121 neighbours. Adaptive mode should get a user-set window size and offset, and it should run in time that does not grow with the window. Saved flows must keep giving today's result.

Today `AdaptiveThreshold` hard-codes `const int radius = 5`, which gives the 11x11 window described in its summary and in the summary of `ExecuteAsync`. For every pixel it walks the window clipped to the image and accumulates `sum` and `count`. It then writes `maxValue` when `gray.Data[y * w + x] * (long)count > sum` and 0 otherwise. The node has no parameter that reaches this path. `ThresholdValue` only feeds the preprocessor call for Binary, BinaryInv and unknown modes. `MaxValue` is the only setting that Adaptive honours.

This causes two practical gaps. First, the window size decides which structures count as "local". An 11x11 window is fine for small text and poor for large uneven lighting, so users need to choose it. Second, the strict comparison against the plain mean sends every pixel that equals its mean to 0. That includes flat regions, and a uniform bright background turns black. The usual remedy is an offset: the pixel has to exceed the mean minus a constant. A positive offset then lets a flat bright area come out at `maxValue`, and a negative one demands a clear margin above the mean.

The third gap is cost. The in-line comment already says the work is up to 121 additions per pixel. Once the window becomes configurable, that cost grows with the square of the window, and a 51x51 window on a multi-megapixel image would be far too slow. A summed-area table removes the window from the inner loop. Every window sum then takes four lookups, whatever the window size.

I add two parameters next to the existing ones: `AdaptiveBlockSize` with a default of 11 and `AdaptiveOffset` with a default of 0. They get their own "自适应" group and orders 5 and 6, after `MaxValue`. I prefix them with Adaptive rather than calling them `BlockSize` and `Offset` for two reasons. The names say plainly that they only matter in that mode. And a short name like `Offset` could easily clash with something on `FlowNodeBase`, which I would still have to check otherwise. The defaults reproduce today's window and today's comparison exactly. A saved flow that lacks these values therefore produces the same image, and the resolve-and-run path callers use today is unchanged.

For the window I turn the block size into a radius with `Math.Max(1, blockSize / 2)`. An odd size maps exactly: 11 gives radius 5, and 5 gives radius 2. An even size is widened to the next odd one, so 10 gives radius 5 and an 11-pixel window, and 12 gives 13. Anything below 3, including 0 or a negative value, falls back to radius 1 and a 3x3 window. This keeps the pixel at the centre of its window and never fails a run over a bad number. The `ParamRange(3, 99, Step = 2)` already steers the editor towards odd values. I prefer clamping to failing, because this node already clamps `MaxValue` rather than rejecting it.

The comparison becomes `(pixel + offset) * count > sum`, which is pixel > mean − offset multiplied through by `count`. It keeps the present trick of avoiding integer division, so rounding cannot creep in. With `offset` 0 it reduces to the current expression. I cast to `long` before the multiplication, as the current code does. Even a full 99x99 window at 255 stays far inside that range.

The summed-area table goes into a small helper, `BuildIntegralImage`. It has one extra row and one extra column of zeros, so index arithmetic at the top and left edges needs no special cases. Entry `(y + 1) * (w + 1) + (x + 1)` holds the sum of all pixels at or above row y and at or left of column x. It is built from a running row sum plus the entry directly above. In the main loop I compute `y0`, `y1` once per row and `x0`, `x1` per pixel with the same `Math.Max`/`Math.Min` clipping as now. The window sum is the usual bottom-right minus top-right minus bottom-left plus top-left. The count becomes `(x1 - x0 + 1) * (y1 - y0 + 1)` instead of a tally. Clipping keeps its present meaning: at corner (0, 0) with radius 5 the window still covers columns and rows 0 to 5, which is 36 pixels, and the mean uses 36.

I also lift `(byte)Math.Clamp(maxValue, 0, 255)` out of the loop into a local. It is the same value for every pixel and the clamp behaves the same.

Take a uniform 20x20 image of value 100. At corner (0, 0) the present code gets `sum = 3600` and `count = 36`, and 100 * 36 = 3600 is not greater than 3600, so the pixel becomes 0. The whole image is 0. The new code with the defaults gives the same, since (100 + 0) * 36 = 3600. With `AdaptiveOffset` 5 it gives 105 * 36 = 3780 > 3600, so the pixel becomes `MaxValue`, and so does the rest of the image. That is the intended use on a flat background. With `AdaptiveOffset` −5 the image stays 0.

Take a 1x3 row of 10, 200, 10 with the default block size. The window is clipped to all three pixels, so every pixel has sum 220 and count 3. The middle pixel gives 600 > 220 and becomes `MaxValue`. The outer ones give 30 > 220, which is false, so they become 0. In the table, the only row reads 0, 10, 210, 220, and bottom-right minus the zero entries yields 220. With block size 3 the radius is 1. The left pixel then sees only 10 and 200, so sum is 210 and count is 2, and it stays 0 because 20 < 210. Nothing changes for the Binary, BinaryInv and Otsu paths. BinaryInv still only acts when the mode string is exactly "BinaryInv", so it does not invert Adaptive output.

Memory is the price: one `long` per pixel plus one row and one column. For a 5-megapixel image that is roughly 40 MB of transient array. I think that is acceptable next to the 121-fold (or much larger) reduction in work. A running row buffer with per-column sums could avoid it, but that is more code for a node that already copies the image. The row-major assumption stays: `y * w + x` addressing means each row is exactly `Width` bytes, and I keep the comment that says so. A buffer shorter than `w * h` still throws `IndexOutOfRangeException` inside the existing try. It surfaces as a `Failure` with that exception's message, as today, only now from the table build.

The comments that name 11x11, radius 5 and 121 neighbours become false, so I rewrite them. That means the `ExecuteAsync` summary, the `AdaptiveThreshold` summary and the cost remark. The 36-pixel corner example stays true for the default window, and I keep it with that qualifier. The remark about a pixel equal to its mean becoming 0 now holds only with a zero offset, so I say that.

Tests should cover several points. Default parameters must give byte-for-byte the same output as the present nested loops on a non-trivial image, for example a gradient with a bright spot, including pixels near all four borders. A uniform image should become all `MaxValue` with a positive offset and all 0 with zero or a negative offset. The 1x3 example above should give 0, `MaxValue`, 0. An even block size such as 10 must behave like 11, and block sizes 1, 0 and −3 must all behave like 3. A window larger than the image must reduce to the whole-image mean.

@@ -2,7 +2,9 @@
  * Turns an image from a flow variable into a two-level image using one of four modes, after first
  * bringing it to 8-bit grey. Binary, BinaryInv and Otsu all go through the injected preprocessor's
  * threshold call; Otsu first derives the threshold value from the histogram. Adaptive uses its own
- * local-mean comparison, and BinaryInv inverts the binary result afterwards. The image is stored
+ * local-mean comparison over a window of AdaptiveBlockSize with AdaptiveOffset subtracted from the
+ * mean, read from a summed-area table, and BinaryInv inverts the binary result afterwards. The
+ * image is stored
  * under the output variable when one is set and is returned on the Out port.
  */
 using System;
@@ -59,6 +61,20 @@
         [ParamRange(0, 255, Step = 1)]
         public int MaxValue { get; set; } = 255;
 
+        /// <summary>
+        /// 局部窗口边长 (仅 Adaptive)。偶数会扩大到下一个奇数，小于 3 时按 3 处理。
+        /// </summary>
+        [Param(Label = "窗口大小", Group = "自适应", Order = 5)]
+        [ParamRange(3, 99, Step = 2)]
+        public int AdaptiveBlockSize { get; set; } = 11;
+
+        /// <summary>
+        /// 局部阈值偏移 (仅 Adaptive)。像素需大于 邻域均值 - 偏移 才取最大值；正值使平坦区域变亮。
+        /// </summary>
+        [Param(Label = "偏移", Group = "自适应", Order = 6)]
+        [ParamRange(-255, 255, Step = 1)]
+        public int AdaptiveOffset { get; set; } = 0;
+
         /// <summary>创建图像二值化节点实例</summary>
         public ImageThresholdNode(ILogService logger = null, IImagePreprocessor imagePreprocessor = null) : base(logger)
         {
@@ -68,8 +84,9 @@
 
         /// <summary>
         /// Thresholds the input after converting it to 8-bit grey. Otsu takes the threshold value
-        /// from the image's histogram, Adaptive compares each pixel with the mean of its 11x11
-        /// neighbourhood, and BinaryInv swaps the two values of the binary result.
+        /// from the image's histogram, Adaptive compares each pixel with the mean of its
+        /// AdaptiveBlockSize-wide neighbourhood lowered by AdaptiveOffset, and BinaryInv swaps the
+        /// two values of the binary result.
         /// </summary>
         public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
         {
@@ -93,7 +110,7 @@
                 // Mode names are matched case-sensitively. Any value other than Adaptive or Otsu,
                 // including BinaryInv or an unknown string, thresholds at ThresholdValue.
                 CapturedImage resultImage = ThresholdType == "Adaptive"
-                    ? AdaptiveThreshold(sourceImage, MaxValue)
+                    ? AdaptiveThreshold(sourceImage, MaxValue, AdaptiveBlockSize, AdaptiveOffset)
                     : preprocessor.Threshold(
                         sourceImage,
                         ThresholdType == "Otsu" ? OtsuThreshold(sourceImage.Data) : ThresholdValue,
@@ -161,32 +178,67 @@
             return best;
         }
 
-        /// <summary>A pixel above the mean of its 11x11 neighbourhood (cut at the image border) becomes maxValue, any other 0.</summary>
-        private static CapturedImage AdaptiveThreshold(CapturedImage gray, int maxValue)
-        {
-            // Radius 5 gives the 11x11 window. Each pixel sums up to 121 neighbours, so the cost
-            // is that count times the pixel count.
-            const int radius = 5;
+        /// <summary>
+        /// A pixel above the mean of its blockSize-wide neighbourhood (cut at the image border)
+        /// minus offset becomes maxValue, any other 0.
+        /// </summary>
+        private static CapturedImage AdaptiveThreshold(CapturedImage gray, int maxValue, int blockSize, int offset)
+        {
+            // An even blockSize is widened to the next odd size and anything below 3 becomes 3,
+            // so the pixel always sits at the centre of its window. 11 gives radius 5.
+            var radius = Math.Max(1, blockSize / 2);
             // Pixel (x, y) is read at y * w + x, so each row is taken to be exactly Width bytes
             // with no padding.
             var w = gray.Width; var h = gray.Height;
             var result = VisionNodeImageOps.CloneMetadata(gray);
             result.Data = new byte[gray.Data.Length];
+            // Window sums come from the summed-area table in four lookups, so the cost no longer
+            // depends on the window size.
+            var integral = BuildIntegralImage(gray.Data, w, h);
+            var stride = w + 1;
+            var high = (byte)Math.Clamp(maxValue, 0, 255);
             for (var y = 0; y < h; y++)
             {
+                var y0 = Math.Max(0, y - radius);
+                var y1 = Math.Min(h - 1, y + radius);
                 for (var x = 0; x < w; x++)
                 {
-                    long sum = 0; var count = 0;
-                    // The window is cut at the border. At corner (0, 0) it covers x and y from 0
-                    // to 5, which is 36 pixels, and the mean uses that count.
-                    for (var ny = Math.Max(0, y - radius); ny <= Math.Min(h - 1, y + radius); ny++)
-                        for (var nx = Math.Max(0, x - radius); nx <= Math.Min(w - 1, x + radius); nx++) { sum += gray.Data[ny * w + nx]; count++; }
-                    // Comparing pixel * count with sum tests pixel > sum / count without integer
-                    // division. A pixel equal to its mean, as in a flat area, becomes 0.
-                    result.Data[y * w + x] = gray.Data[y * w + x] * (long)count > sum ? (byte)Math.Clamp(maxValue, 0, 255) : (byte)0;
+                    // The window is cut at the border. With radius 5, corner (0, 0) covers x and
+                    // y from 0 to 5, which is 36 pixels, and the mean uses that count.
+                    var x0 = Math.Max(0, x - radius);
+                    var x1 = Math.Min(w - 1, x + radius);
+                    long sum = integral[(y1 + 1) * stride + x1 + 1]
+                             - integral[y0 * stride + x1 + 1]
+                             - integral[(y1 + 1) * stride + x0]
+                             + integral[y0 * stride + x0];
+                    long count = (long)(x1 - x0 + 1) * (y1 - y0 + 1);
+                    // Comparing (pixel + offset) * count with sum tests pixel > sum / count - offset
+                    // without integer division. With offset 0 a pixel equal to its mean, as in a
+                    // flat area, becomes 0; a positive offset turns such areas to maxValue.
+                    result.Data[y * w + x] = (gray.Data[y * w + x] + (long)offset) * count > sum ? high : (byte)0;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Summed-area table with one leading row and column of zeros: entry (y + 1) * (w + 1) + x + 1
+        /// holds the sum of all pixels at or above row y and at or left of column x.
+        /// </summary>
+        private static long[] BuildIntegralImage(byte[] data, int w, int h)
+        {
+            var stride = w + 1;
+            var integral = new long[stride * (h + 1)];
+            for (var y = 0; y < h; y++)
+            {
+                long rowSum = 0;
+                for (var x = 0; x < w; x++)
+                {
+                    rowSum += data[y * w + x];
+                    integral[(y + 1) * stride + x + 1] = integral[y * stride + x + 1] + rowSum;
+                }
+            }
+            return integral;
         }
     }
 }
